Assessment template downloads are reported to subscribers even when the user has logged out, logged in as someone else or switched server while the request was under way. The templates, or the failure, then look as if they belong to the current session. Please add an opt-in setting so that an outcome belonging to an earlier session or server is not reported as a success or an error. Subscribers still need some signal that the sync has ended, so that nothing waits forever. With the setting left off, everything must behave as it does today.

Sync builds its GET for assessmentTemplate from SessionID and SelectedServer, both taken from the app state at that moment, and hands the two callbacks to the API service. After that the request's origin is forgotten. Neither callback receives the session or server the request was sent with, so neither can tell whether the reply still concerns the user who is logged in now.

That matters because the reply presumably arrives some time later, and the app state can change in between. The program binds this class as a singleton behind IAssessmentTemplateApiService, so the same instance and the same subscribers live through a logout and a new login. A list fetched for one user can therefore be announced after another has logged in, and a subscriber that stores it probably files it under the wrong one.

Take a request sent with session "A1", where the app state holds "B2" by the time the body `[]` arrives. Under the present lines the body is deserialized, written to the console and announced as a success, exactly as if "B2" had asked for it. With the new setting on, "A1" is compared with "B2", the body is never parsed, and only the new OnSyncDiscarded event is raised. If the state still holds "A1" and the same server, the empty list goes through as before.

The remedy is to remember the two values per request. Sync reads them once into locals, uses those same locals for ForGet, and closes over them in the two callbacks. I prefer that to fields on the instance: with a singleton, a second Sync would overwrite the fields while the first request was still running, and the first reply would then be judged by the wrong origin. Locals give each request its own pair.

The behaviour has to be a choice, so DiscardStaleReplies is a plain bool property that starts out false. A backend might hand out a fresh session ID to the same user in mid-flight, and in that case discarding would throw away perfectly good templates. Whether that happens here still has to be checked, and the host is better placed to decide. I put the property and the event on the class only, because adding members to the interface would oblige any other implementation to follow. The cost is that whoever wants the feature must configure the concrete instance, most naturally where it is bound.

Errors need the same treatment as successes. If the user logs out and the old request then fails, OnSyncErrorCallback currently passes that failure on, and a subscriber may show it to the next user. Checking only the success path would leave half of the problem in place. Both callbacks therefore ask one helper, DiscardIfStale, which compares the remembered values with the current ones, raises the event and tells the caller to stop.

Dropping the outcome silently would be simpler, but a subscriber that shows a progress indicator until success or error would never be released. OnSyncDiscarded closes that gap. It carries no data, since the templates are not parsed and the failure is no longer of interest; a subscriber that wants current templates can call Sync again from its handler. I decided against retrying automatically, because after a logout there may be no session to retry with.

A few edges follow from the comparison. The check runs before the try block, so a malformed body from an old session counts as discarded and not as a JSON error. If the state moves from "A1" to "B2" and back to "A1" before the reply, the values match and the reply is accepted, which is right because it does belong to that session. A change of server alone is enough to discard, even with an identical session ID. The setting is read when the reply arrives, so switching it on also covers requests already in flight.

Tests should use a fake API service that holds on to the callbacks, so the app state can be altered between Sync and the reply. With the setting off, a changed session must still give the success or error event and no OnSyncDiscarded. With it on, a changed session and a changed server should each produce exactly one OnSyncDiscarded and nothing else, for both callbacks, while unchanged state gives the ordinary events. One more case should start two requests under different sessions and answer them in order, which pins down that each is judged by its own origin.

@@ -1,7 +1,8 @@
 /*
  * Downloads assessment templates with a GET to the assessmentTemplate path and reports them
  * through OnSyncSuccess or OnSyncError. The session ID and server are read from the app state for
- * each request, and the reply is deserialized in the success callback.
+ * each request, and the reply is deserialized in the success callback. With DiscardStaleReplies
+ * set, an outcome that belongs to an earlier session or server raises OnSyncDiscarded instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         public event EventHandler<List<AssessmentTemplate>> OnSyncSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncError;
 
+        /// <summary>
+        /// Raised in place of OnSyncSuccess or OnSyncError when DiscardStaleReplies is set and the
+        /// session or server has changed since the request was sent.
+        /// </summary>
+        public event EventHandler OnSyncDiscarded;
+
+        /// <summary>
+        /// When true, the outcome of a request sent under another session ID or server than the
+        /// current one is not reported as a success or an error. The default is false.
+        /// </summary>
+        public bool DiscardStaleReplies { get; set; }
+
         public AssessmentTemplateApiService(IAppStateHolder appStateHolder, IApiService apiService, IUtilService utilService)
         {
             _appStateHolder = appStateHolder;
@@ -31,17 +44,27 @@
         }
         public void Sync()
         {
-            EportfolioApiRequest request = EportfolioApiRequest.ForGet("assessmentTemplate", SessionID, SelectedServer);
-            _apiService.Request(request, OnSyncSuccessCallback, OnSyncErrorCallback);
+            // Kept per request, so that overlapping requests are each judged by their own origin.
+            string sessionId = SessionID;
+            Meldaro.Configuration.Enums.ServerType server = SelectedServer;
+            EportfolioApiRequest request = EportfolioApiRequest.ForGet("assessmentTemplate", sessionId, server);
+            _apiService.Request(request,
+                response => OnSyncSuccessCallback(response, sessionId, server),
+                error => OnSyncErrorCallback(error, sessionId, server));
         }
 
         /// <summary>
         /// Unlike the assessment and custom form services, there is no 204 check: the body is
         /// deserialized directly. The resulting list, which is null for a JSON null body, is logged
-        /// to the console before the success event is raised.
+        /// to the console before the success event is raised. A discarded reply is not deserialized.
         /// </summary>
-        private void OnSyncSuccessCallback(JsonResponseObject response)
+        private void OnSyncSuccessCallback(JsonResponseObject response, string sessionId, Meldaro.Configuration.Enums.ServerType server)
         {
+            if (DiscardIfStale(sessionId, server))
+            {
+                return;
+            }
+
             try
             {
                 List<AssessmentTemplate> templates = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AssessmentTemplate>>(response.Body);
@@ -56,10 +79,31 @@
             }
         }
 
-        private void OnSyncErrorCallback(ErrorEventArgs obj)
+        private void OnSyncErrorCallback(ErrorEventArgs obj, string sessionId, Meldaro.Configuration.Enums.ServerType server)
         {
+            if (DiscardIfStale(sessionId, server))
+            {
+                return;
+            }
+
             OnSyncError?.Invoke(this, obj);
         }
+
+        /// <summary>
+        /// Raises OnSyncDiscarded and returns true when DiscardStaleReplies is set and the given
+        /// session ID or server is no longer the current one. Otherwise returns false.
+        /// </summary>
+        private bool DiscardIfStale(string sessionId, Meldaro.Configuration.Enums.ServerType server)
+        {
+            if (!DiscardStaleReplies || (sessionId == SessionID && server == SelectedServer))
+            {
+                return false;
+            }
+
+            OnSyncDiscarded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         private string SessionID
         {
             get
